Saving the recovery service fee tiers replaces every stored tier of the organization, even those sent back exactly as they were. Correcting one percentage therefore gives all the other tiers a new Id as well, so an Id cannot be relied on to refer to a tier from one save to the next, and a save that changes nothing still rewrites the whole set. A stored tier that the request repeats with the same values should survive the save with its Id. Tiers that are new or differ in any value should still be replaced as they are today, all in a single save.

The handler loads all tiers of the organization into `existing`, passes the whole list to `RemoveRange`, and then adds a new `RecoveryServiceFeeTier` with `Guid.NewGuid()` for every entry in `request.Tiers`. At no point does it compare what is stored with what is requested. The resulting set of values is correct, but the identity of every tier is lost on each save, including tiers nobody touched.

Take an organization with two stored tiers: "Early" from 0 to 6 months at 10 percent with sort order 1, and "Late" from 6 to 12 months at 15 percent with sort order 2. A request that repeats "Early" and lowers "Late" to 12 percent marks both rows for removal today and inserts two rows with two new Ids. With the comparison in place, "Early" matches and stays as it is, while the old "Late" goes and one new row at 12 percent comes in. If the request repeats both tiers as stored, today's code deletes two rows and inserts two; afterwards nothing is tracked as added or removed, and `SaveChangesAsync` has no tier changes to write.

I want a match to mean that all five values agree: label, `FromMonths`, `ToMonths`, `FeePct` and `SortOrder`. The obvious alternative is to match on the label alone and overwrite the other values in place, so that "Late" would keep its Id too. I decide against that because nothing in this handler says a label is unique within an organization, and a renamed tier would lose its Id anyway. Full equality needs no such assumption, and it keeps a simple rule: an Id always stands for the same values for as long as this handler manages it.

The label needs care, because it is trimmed before it is stored. Comparing the raw request text would make " Early " differ from the stored "Early" and cause a pointless replacement. So I trim once, at the top of the loop, and use that result both for the comparison and for the new row. The comparison is case-sensitive, which is what I want: a change from "early" to "Early" is a real edit and has to reach the database.

Duplicates are the other trap. If the request holds two identical tiers and only one is stored, a plain "does any stored tier match" test would skip both and leave the organization with one tier where today it gets two. Each match therefore has to use up its stored row. I take the matched tier out of the loaded list, so the second copy finds nothing and is added. In the reverse case, with two identical stored rows and one requested, one row remains in the list and is removed, so the count still follows the request.

That also settles where the removal goes. Once the loop has finished, the list holds exactly the stored tiers that no requested tier claimed, so `RemoveRange` moves below the loop and receives that remainder. The removals are still only tracked at that point and still go out with the inserts in the one `SaveChangesAsync` call. I rename the list to `unmatched`, since its meaning shifts as the loop runs, and the header comment has to stop saying that every stored tier is marked for removal.

When two values do not compare as equal, the fallback is today's behaviour. If the column for `FeePct` keeps fewer decimals than a caller sends, which I would have to check in the mapping, that tier never matches and is simply replaced each time. The stored values come out the same as now and only the stable Id is missed. An absent `ToMonths`, if the type allows one, equals another absent one under `==`, so an open-ended tier can be kept as well.

One consequence concerns overlapping saves. Today two simultaneous replacements probably collide because both delete the same rows. Once a request can leave a row alone, one save may keep a tier that the other removes without either noticing. Replacing from an empty set has no such collision today either, so I accept this here; real protection would need a version on the set as a whole.

Tests should pin down that an unchanged tier keeps its Id while a changed neighbour gets a new one, that a label differing only in outer spaces still matches, and that a change to any single value causes a replacement. Two more should cover duplicates in both directions, checking the final count, and one should confirm that a stored tier missing from the request is gone after the save.

@@ -1,8 +1,9 @@
 /*
  * Replaces the whole set of recovery service fee tiers for the current user's parent organization
- * with the tiers in the request. It resolves the organization, rejects an empty list, marks every
- * stored tier of that organization for removal, then adds the new tiers and saves both changes in
- * one SaveChangesAsync call.
+ * with the tiers in the request. It resolves the organization, rejects an empty list, keeps each
+ * stored tier that the request repeats with the same values, adds the requested tiers that have no
+ * stored match, marks the remaining stored tiers for removal and saves both changes in one
+ * SaveChangesAsync call.
  */
 using MeldaLix.Domain.Entities;
 using MeldaLix.Application.Common.Interfaces;
@@ -50,21 +51,27 @@
                 });
         }
 
-        var existing = await _context.RecoveryServiceFeeTiers
+        // Starts as all stored tiers; each one that a requested tier matches is taken out below.
+        List<RecoveryServiceFeeTier> unmatched = await _context.RecoveryServiceFeeTiers
             .Where(t => t.OrganizationId == orgId.Value)
             .ToListAsync(cancellationToken);
 
-        // Removals are only tracked here and reach the database together with the inserts at the
-        // final save.
-        _context.RecoveryServiceFeeTiers.RemoveRange(existing);
-
         foreach (RecoveryServiceFeeTierInput tier in request.Tiers)
         {
+            // Labels are stored trimmed, so they are compared trimmed as well.
+            string label = tier.Label.Trim();
+
+            // An unchanged tier keeps its stored row, and with it its Id.
+            if (TryTakeMatch(unmatched, tier, label))
+            {
+                continue;
+            }
+
             _context.RecoveryServiceFeeTiers.Add(new RecoveryServiceFeeTier
             {
                 Id = Guid.NewGuid(),
                 OrganizationId = orgId.Value,
-                Label = tier.Label.Trim(),
+                Label = label,
                 FromMonths = tier.FromMonths,
                 ToMonths = tier.ToMonths,
                 FeePct = tier.FeePct,
@@ -72,7 +79,33 @@
             });
         }
 
+        // Only stored tiers that no requested tier matched are left. Removals are only tracked here
+        // and reach the database together with the inserts at the final save.
+        _context.RecoveryServiceFeeTiers.RemoveRange(unmatched);
+
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
+
+    // Looks for a stored tier with the same values as the requested one and takes it out of the
+    // list, so that one stored tier never stands in for two identical requested tiers.
+    private static bool TryTakeMatch(
+        List<RecoveryServiceFeeTier> unmatched,
+        RecoveryServiceFeeTierInput tier,
+        string label)
+    {
+        int index = unmatched.FindIndex(t =>
+            t.Label == label
+            && t.FromMonths == tier.FromMonths
+            && t.ToMonths == tier.ToMonths
+            && t.FeePct == tier.FeePct
+            && t.SortOrder == tier.SortOrder);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        unmatched.RemoveAt(index);
+        return true;
+    }
 }
